Each of the graph iterator's filters spells out the whole enqueue step for itself: test the element, pass it to the wrapped traversal, or close it when it is rejected. Only the test differs, yet the pass-or-close rule is repeated in all three, and the base filter's own version silently drops the element without closing it. A new filter that forgets the closing half would leave elements open. Please have the rule stated once, with each filter giving only its condition. Walks must visit and close exactly the same elements as today.

The filters in this iterator all do the same job: they sit around another traversal, look at an element on its way in, and either let it through or turn it away. What distinguishes one from another is a single question about the element. The present code does not express it that way. SectionFilter, ForkFilter and VisibleFilter each override Enqueue in full, and each one contains the test, the call to q.Enqueue for the accepted case and the call to graph.Close for the rejected case.

The closing half is the part that matters most and is easiest to lose. The comment in SectionFilter says that a rejected element is closed rather than left open, so an element evidently arrives at a filter already opened, and the filter is responsible for it if it goes no further. That is a rule about filters in general, but it is written down in general terms in only one of them and merely repeated for the particular case in the other two.

The base class makes this worse. Filter.Enqueue has a body holding nothing but the comment "prohibit", so the default is to swallow the element: it is neither passed on nor closed. None of the three filters keeps that default, because each of them overrides the method. It serves only as a trap. Someone who writes a fourth filter and omits the override gets a class that compiles, accepts nothing and leaves each element it receives open.

I want the base class to own the rule and the subclasses to own the question. Filter.Enqueue becomes the one place that asks Accepts and then either hands the element to the wrapped traversal or closes it. Accepts is abstract, so a filter without a condition no longer compiles, which is a better outcome than one that quietly discards elements. Each subclass then shrinks to a boolean expression that reads as its definition.

There are two other shapes I consider. One is a single filter class that takes a delegate, with the three conditions written as lambdas. That would do away with the subclasses, but SectionFilter carries state that can be replaced through SetCondition, and something has to hold on to that. ForkFilter and VisibleFilter also have summaries that explain what their confinement means. The other is to keep the overrides and give the base class a small helper for rejecting an element. That shares one line and still relies on every filter remembering to call it, so it does not solve the actual weakness.

The section condition needs a little care because of its nested parentheses. At present the test is that the graph is a Vertex, or that its section is null or equals main_section. Since all the operators are logical ors, the inner grouping has no effect, and the flattened expression evaluates the same operands in the same order with the same short-circuiting. Take an edge whose section is B while main_section is A. Today all three operands are false and the else branch closes the edge. With the new lines Accepts returns false and Filter.Enqueue closes it. An edge with a null section stops at the second operand and is enqueued in both cases.

The fork condition moves over unchanged, including the cast. A graph that is an Edge never reaches the cast to Vertex, and that has to remain so because the cast would fail for an edge. For a vertex with two connections, the comparison with 2 holds and the vertex goes to the wrapped traversal, now as before. For a vertex with three connections it does not hold, and the vertex is closed. The boundary therefore stays between two and three, which is what the class relies on to stop a walk at a fork.

Stacked filters deserve a separate thought. One caller confines a depth-first walk to a line and then to a section, so an element may probably meet two conditions in turn. The outer filter calls Enqueue on whatever it wraps, and if that is another filter, the inner one asks its own question and closes the element itself if the answer is no. The outer filter does not close it again, since it has already taken the accepting branch. That is how the present overrides behave too, so the number of calls to Close for a rejected element does not change.

With the subclasses reduced to conditions, none of them needs to touch the wrapped traversal. I therefore make the field q in Filter private instead of protected. This goes slightly beyond moving code around, but it supports the purpose: a subclass can no longer casually push an element into the wrapped traversal behind the back of the shared rule. Filter is itself a private class, so the tighter access concerns nobody outside the iterator.

Some comments would become wrong or misleading if left alone. The summary of Filter claims that it prohibits enqueueing, which describes the empty method rather than the class. The comment on q says that only enqueue differs from filter to filter, and after this it is only the condition that differs. I rewrite both, and the method comments in the subclasses now state which elements pass. The remark about closing rejected elements moves to the base method, where it covers every filter.

Callers should notice nothing. They choose confinements through methods such as ConfineToLine, ConfineTo and ConfineToVisible, and Accepts is protected inside a private class, so it adds nothing they can reach. The elements let through, the order in which they are handed on and the closing of rejected ones are all decided by the same comparisons as before.

A test should go through the public iterator rather than the filters. For a line it should use vertices with two and three connections and check that the first is visited, and that the second is missing from the walk and closed. For a section it should cover an edge without a section, one in the chosen section and one in another. For visibility it needs one hidden element. A last case should combine line and section, checking that an element refused by either condition ends up closed.

@@ -118,16 +118,16 @@
 		}
 
 		/// <summary>
-        /// Changes the state of the graph iterator by enqueuing new elements.
-        /// The Filter class defines a transition relationship between graph-iterator's
-        /// states. Also Filter prohibits enqueue of elements.
+        /// Wraps a traversal and decides which elements may enter it. An accepted element is
+        /// passed on to the wrapped traversal, a rejected one is closed. Subclasses supply
+        /// only the condition.
         /// </summary>
 		abstract private class Filter: Traversal {
 			/// <summary>
-			/// The traversal being wrapped. dequeue and isEmpty forward to it, so only enqueue
-			/// differs from filter to filter.
-			/// </summary>
-			protected Traversal q;
+			/// The traversal being wrapped. Accepted elements, dequeue and isEmpty are forwarded
+			/// to it, so only the condition differs from filter to filter.
+			/// </summary>
+			private Traversal q;
 			/// <summary>
             /// Creates new instance of a filter
             /// </summary>
@@ -136,12 +136,22 @@
 				q = method;
 			}
 		    /// <summary>
-            /// Prohibits enqueueing by not qriting inside the function.
+            /// Enqueues an accepted element into the wrapped traversal. A rejected element is
+            /// closed rather than left open.
             /// </summary>
             /// <param name="graph">Graph to enqueue.</param>
 			public override void Enqueue(Graph graph) {
-				// prohibit
-			}
+				if(Accepts(graph))
+					q.Enqueue(graph);
+				else
+					graph.Close();
+			}
+			/// <summary>
+			/// Condition that an element has to meet to enter the wrapped traversal.
+			/// </summary>
+			/// <param name="graph">Graph to check.</param>
+			/// <returns>True if the element may be enqueued.</returns>
+			protected abstract bool Accepts(Graph graph);
 		    /// <summary>
             /// Dequeues the first element.
             /// </summary>
@@ -172,21 +182,15 @@
 				SetCondition(condition);
 			}
 		    /// <summary>
-            /// Enqueues a graph allowing only sections copped from the main sectin.
-            /// </summary>
-            /// <param name="graph"></param>
-			public override void Enqueue(Graph graph) {
-				// Vertices always pass. Edges pass only when they have no section or belong to
-				// main_section. A rejected element is closed rather than left open.
-				if( graph is Vertex
-					|| ( graph.section == null
-						  || graph.section == main_section
-					)
-				) {
-					q.Enqueue(graph);
-				} else {
-					graph.Close();
-				}
+            /// Vertices always pass. Edges pass only when they have no section or belong to
+            /// main_section.
+            /// </summary>
+            /// <param name="graph">Graph to check.</param>
+            /// <returns>True if the element may be enqueued.</returns>
+			protected override bool Accepts(Graph graph) {
+				return graph is Vertex
+					|| graph.section == null
+					|| graph.section == main_section;
 			}
 		    /// <summary>
             /// Sets a condition to filter.
@@ -208,17 +212,13 @@
 			public ForkFilter(Traversal method): base(method) {
 			}
 		    /// <summary>
-            /// Enqueues the graph if it is under conditions filtered.
-            /// </summary>
-            /// <param name="graph"></param>
-			public override void Enqueue(Graph graph) {
-				if( graph is Edge
-				    || ((Vertex)graph).connections.Count <= 2
-					) {
-					q.Enqueue(graph);
-				} else {
-					graph.Close();
-				}
+            /// Edges always pass. Vertices pass only when they have at most two connections.
+            /// </summary>
+            /// <param name="graph">Graph to check.</param>
+            /// <returns>True if the element may be enqueued.</returns>
+			protected override bool Accepts(Graph graph) {
+				return graph is Edge
+					|| ((Vertex)graph).connections.Count <= 2;
 			}
 		}
 
@@ -229,11 +229,13 @@
 			public VisibleFilter(Traversal method): base(method) {
 			}
 
-			public override void Enqueue(Graph graph) {
-				if(graph.IsVisible())
-					q.Enqueue(graph);
-				else
-					graph.Close();
+			/// <summary>
+			/// Only visible elements pass.
+			/// </summary>
+			/// <param name="graph">Graph to check.</param>
+			/// <returns>True if the element may be enqueued.</returns>
+			protected override bool Accepts(Graph graph) {
+				return graph.IsVisible();
 			}
 		}
 
